The level code can say how many letters a star total has unlocked, but not which ones. Each screen counts back from z on its own, and once all 26 letters are collected that arithmetic lands on a character before a. A game that earns several letters at once has no way to list them either.

The level code should tell which letter comes next or that none is left, whether a given letter is unlocked, how many stars it takes, and which letters a star gain brings. Anything outside lowercase a to z should be rejected. Existing level results must stay the same.

The header comment states the whole rule of the collection: letters unlock one at a time, from z down to a, the level is the number of letters unlocked, and level n is reached at n(n+3)/2 stars. The code only carries half of that. It has the number, `MAX_LEVEL` as a bare 26, and the formula in `GetLevelScore`, but the order of the letters exists only as a sentence in the comment.

The cost of that shows up in the callers. The game over dialog computes `'z'` minus the level, the letter collection dialog computes `97 + 25` minus the level to build a texture name, and the main menu subtracts the level from 122 to get a frame. These are three spellings of the same rule, and none of them comes from the class that owns the rule.

The arithmetic also has a bad end. At 377 stars the level is 26, and 122 minus 26 is 96, which is the backquote, one place before a. There is no such letter, so a name built from it probably matches no asset. Whether each screen guards against that first still has to be checked, but a caller should not need to know about it to ask a simple question.

So I want the letter mapping to live next to the level formula. Two private helpers are enough for it: `GetLevelLetter` turns a level into the letter it unlocks, and `GetLetterLevel` goes the other way. Both are one subtraction from `FIRST_LETTER`, and everything public is built from them together with the level and score functions that already exist.

With `FIRST_LETTER` and `LAST_LETTER` named, `MAX_LEVEL` can follow from them instead of being a third independent fact. `'z' - 'a' + 1` is a constant expression of type int and equals 26, so nothing that uses the constant sees another value. An alternative is a string of all the letters in unlock order, indexed by level, but that writes out 26 characters to express a straight run, and the reverse lookup becomes a search.

Four questions are worth answering publicly. `GetNextLetter` takes a star total and names the letter being collected. `IsLetterUnlocked` and `GetScoreForLetter` start from a letter, which suits a view of the whole alphabet. `GetNewLetters` takes the stars before a game and the stars it adds, the same pair the game over dialog already sums as `ColectedStars + scoreToAdd`.

That last one matters because the first thresholds are close together. Starting from 0 stars, a gain of 5 passes both 2 and 5, so the level goes from 0 to 2. Today the most a caller can learn is those two counts; with the new method the answer is "zy", in the order the letters unlock. From 4 stars a gain of 5 ends at 9, the level goes from 1 to 3, and the answer is "yx". A gain that crosses no threshold gives an empty string, and so does a gain of zero, since the loop starts one level above the old one.

For the finished collection I need a way to say that no letter is left. Throwing would be harsh, because having everything unlocked is a normal state that a player stays in for good. The class already answers the same situation in `GetScoreForNextLevel` with a marker value, so `GetNextLetter` does likewise and gives `NO_LETTER`, the null character. I make that constant public so a screen can compare against it directly. At 376 stars the next letter is a; at 377 it is `NO_LETTER` and not the backquote.

A letter outside the range is a different matter. An uppercase Z or a digit has no level, and the subtraction would happily return something: for `'Z'`, which is 90, it gives 33, a level nobody can reach, so the letter would simply look locked forever. That hides a mistake in the caller, so `GetLetterLevel` throws `ArgumentOutOfRangeException`. I considered folding case, but the texture names the dialogs build use lowercase, and one accepted form is easier to reason about. The exception is the reason for the `System` import.

The existing public methods keep their signatures and their behaviour, so the screens go on compiling and getting the numbers they get now. I am not moving them over to the new methods here. Their own arithmetic is correct below the last level, and each one needs a decision about what to draw when there is no next letter, which belongs with the screen and not with the level rule.

For `GetNewLetters` I build the result with plain string concatenation. It can never hold more than 26 characters and is asked for around the end of a game, so a `StringBuilder` would only add noise. I also pass stars in everywhere and do not expose the level to letter helper, because callers hold star totals, and a public method taking a level would invite the off by one between the level reached and the level being worked on.

Tests should pin the ends and the agreement between the methods. `GetScoreForLetter` should give 2 for z, 5 for y and 377 for a. `IsLetterUnlocked` for z should be false at 1 star and true at 2. `GetNextLetter` should give z at 0 and `NO_LETTER` at 377 and beyond. `GetNewLetters(0, 377)` should run through the full alphabet from z to a, while `GetNewLetters(0, 1)` should be empty. Finally, `'Z'` and the backquote should both throw, since those are the two characters outside the valid range a caller is most likely to hit.

@@ -2,13 +2,25 @@
  * Letter collection levels and the daily puzzle word files. Stars collected over all games unlock
  * the letters one at a time, from z down to a: the level is the number of letters unlocked, 0 to
  * 26. Level n is reached at n(n+3)/2 stars (2, 5, 9, 14, 20, ...), so each level needs one star
- * more than the one before it, and all 26 letters take 377 stars.
+ * more than the one before it, and all 26 letters take 377 stars. Which letter belongs to which
+ * level is settled here as well, so that a screen need not count back from z on its own.
  */
+using System;
+
 namespace WordSearch
 {
     public static class LevelManager
     {
-        private const int MAX_LEVEL = 26;
+        /// <summary>
+        /// What GetNextLetter gives once all letters are unlocked.
+        /// </summary>
+        public const char NO_LETTER = '\0';
+
+        // in the order of unlocking
+        private const char FIRST_LETTER = 'z';
+        private const char LAST_LETTER = 'a';
+
+        private const int MAX_LEVEL = FIRST_LETTER - LAST_LETTER + 1;
 
         /// <summary>
         /// What GetScoreForNextLevel gives once all letters are unlocked.
@@ -67,11 +79,27 @@
         }
 
         /// <summary>
+        /// True when this letter, 'a' to 'z', is unlocked with this many stars.
+        /// </summary>
+        public static bool IsLetterUnlocked(char letter, int stars)
+        {
+            return GetLetterLevel(letter) <= GetLevelFromScore(stars);
+        }
+
+        /// <summary>
         /// The star total at which the current level began.
         /// </summary>
         public static int GetCurrentLevelDownScore(int stars)
         {
             return GetLevelScore(GetLevelFromScore(stars));
+        }
+
+        /// <summary>
+        /// The star total at which this letter, 'a' to 'z', unlocks.
+        /// </summary>
+        public static int GetScoreForLetter(char letter)
+        {
+            return GetLevelScore(GetLetterLevel(letter));
         }
 
         /// <summary>
@@ -89,6 +117,19 @@
         }
 
         /// <summary>
+        /// The letter that unlocks next, or NO_LETTER once all letters are unlocked.
+        /// </summary>
+        public static char GetNextLetter(int stars)
+        {
+            int level = GetLevelFromScore(stars);
+            if (level >= MAX_LEVEL)
+            {
+                return NO_LETTER;
+            }
+            return GetLevelLetter(level + 1);
+        }
+
+        /// <summary>
         /// Takes a value from GetScoreForNextLevel: false when no letter is left to unlock.
         /// </summary>
         public static bool CanUpdateLevel(int scoreForNextLevel)
@@ -96,9 +137,39 @@
             return scoreForNextLevel != NO_NEXT_LEVEL;
         }
 
+        /// <summary>
+        /// The letters that unlock when starsToAdd come on top of stars, in the order of unlocking:
+        /// "zy" for the first 5 stars. Empty when the gain reaches no new level.
+        /// </summary>
+        public static string GetNewLetters(int stars, int starsToAdd)
+        {
+            int newLevel = GetLevelFromScore(stars + starsToAdd);
+            string letters = "";
+            for (int level = GetLevelFromScore(stars) + 1; level <= newLevel; level++)
+            {
+                letters += GetLevelLetter(level);
+            }
+            return letters;
+        }
+
         private static int GetLevelScore(int level)
         {
             return level * (level + 3) / 2;
         }
+
+        // the letter unlocked on reaching this level, 1 to MAX_LEVEL
+        private static char GetLevelLetter(int level)
+        {
+            return (char)(FIRST_LETTER - level + 1);
+        }
+
+        private static int GetLetterLevel(char letter)
+        {
+            if (letter < LAST_LETTER || letter > FIRST_LETTER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "Only 'a' to 'z' can be unlocked.");
+            }
+            return FIRST_LETTER - letter + 1;
+        }
     }
 }
